When loading a page of cavaleiros fails, the form still behaves as if it had moved. The grid and label show the old page, but the next click skips a page or does nothing. After a failed load, paging must continue from the page actually displayed.

The paging state moves before the data does. `BtnPaginaProxima_Click` increments `paginaAtual` and only then calls `CarregarCavaleiros`. If a query throws, the catch shows a message and nothing else: `AtualizarStatusPagina` is skipped, so the label and buttons keep their earlier state, as the comment there admits. The fields do not go back with them. From then on `paginaAtual` names a page that never reached the grid.

Take three pages with page 1 on screen. Next sets `paginaAtual` to 2 and the load fails. Today a second click raises it to 3, so page 2 is skipped. Starting from page 2 the result is worse: the failed click leaves 3, the guard `paginaAtual < totalPaginas` becomes 3 < 3, and Next silently does nothing although its button was left as it was. With the fix, the catch puts the value back to 1 in the first case and 2 in the second, so the second click requests page 2 and page 3 respectively.

I could undo the increment in the handler, but the handler does not learn that the load failed, because the exception is swallowed in the catch. Every other caller that sets the page would also need the same repair. The loader knows the outcome, so it should remember the page and both totals once the status is refreshed, and restore all three on failure. The totals belong in there because the count probably runs before the page query, so a failure in between could leave a new `totalPaginas` beside an old label. The restore has to come before the message box, so the state is already right while the dialog is open. The starting value of page 1 with zero totals matches the field defaults, which covers a failure on the very first load.

The text in the search box is not rolled back, so after a failed search the next paging click uses the new text with the displayed page number. I accept that, since the label shows that same number. The comment on the Next guard needs to say that the limit comes from a load that succeeded. A test should make one load fail after a page change, then let the next succeed and check that the adjacent page arrives; the modal error dialog has to be dealt with for that to run unattended.

@@ -29,6 +29,11 @@
         /// button.
         /// </summary>
         private int totalPaginas = 0;
+        /// <summary>
+        /// Paging values of the last load that succeeded, i.e. what the grid and label show.
+        /// CarregarCavaleiros goes back to them when a load fails.
+        /// </summary>
+        private (int Pagina, int Registros, int Paginas) estadoExibido = (1, 0, 0);
 
         public frmListaCavaleiros()
         {
@@ -178,11 +183,16 @@
                 // ========================================
                 AtualizarStatusPagina();
 
+                // Only now do the three fields describe what is on screen.
+                estadoExibido = (paginaAtual, totalRegistros, totalPaginas);
             }
             catch (Exception ex)
             {
                 // Any failure in either query lands here. AtualizarStatusPagina is then skipped,
-                // so the label and buttons keep their earlier state.
+                // so the label and buttons keep their earlier state. The paging fields return to
+                // that same state, so the next click starts from the page still displayed.
+                (paginaAtual, totalRegistros, totalPaginas) = estadoExibido;
+
                 MessageBox.Show($"Erro ao carregar cavaleiros: {ex.Message}", "Erro de Banco de Dados", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -247,7 +257,7 @@
 
         private void BtnPaginaProxima_Click(object sender, EventArgs e)
         {
-            // Stops at the last page computed by the most recent load.
+            // Stops at the last page computed by the most recent load that succeeded.
             if (paginaAtual < totalPaginas)
             {
                 paginaAtual++;
